Give the HP warnings for garrisons, defence buildings and attack-target buildings once per threshold instead of on every hit. Today each damaging hit that leaves such a building at 50% or less sends the 50% or 25% message again, so a long siege fills the battle log with the same line.

A warning should come only from the hit that takes HP from above a threshold to it or below. One hit passing both thresholds gives only the 25% message. If HP recovers above a threshold and falls again, warn again. Hits starting at or below a threshold stay silent for it.

The warning logic in Damaged looks only at where HP stands after the hit. It turns HPPercent into a whole percent, enters the block when that number is below 51, and then picks the 25% branch for 25 or less and the 50% branch for the rest. Nothing there asks where HP stood before the hit. The existing comment says as much: a log is sent on each damaging hit while HP stays in a band.

That makes the message a status report rather than a warning. Take a garrison at 60% that is hit down to 48, 40, 24 and 10. Under the present lines the four hits send the 50% message, the 50% message again, then the 25% message twice. The second and fourth tell the player nothing new, and with many weak attackers the repeats probably far outnumber the useful lines and push other messages out of view.

What I want is a crossing test: the value before the hit is above the limit and the value after it is at the limit or below. With that rule the same sequence gives the 50% message at 48, nothing at 40, the 25% message at 24 and nothing at 10. Each threshold speaks once on the way down, at the moment the player can still react to it.

The obvious alternative is a field that remembers the last warning sent. I decide against it because such a field has to be kept honest whenever HP changes by any route other than a hit. Recovery would have to clear it, and a sync snapshot that overwrites HP would have to set it to something sensible. Comparing the percent just before the hit with the percent just after needs no stored state, so there is nothing to reset and nothing to add to a snapshot.

The before value has to be read after the early return for a dead building and before buildingParameterModel.Damaged takes the damage off. The after value stays where it is read today, below the call to base.Damaged. Both readings must use the same truncation, otherwise a fraction of a percent could look like a crossing or hide one. I therefore put the conversion in one small private helper, GetHPWholePercent, and keep the cast exactly as it is now: a ratio of 0.509 still counts as 50 and still earns the 50% message when HP was above that before.

The two limits become named constants, because each now serves as an argument to the crossing check and 50 also guards the outer block. For a whole number, "at most 50" is the same test as "below 51", so the outer guard lets the same values through as before. The choice between garrison, defence and target messages inside each branch does not need to change at all, and the garrison check stays first in both.

The order of the branches matters. A single hit from 52 to 20 crosses both limits, and because the 25% check comes first it sends only the 25% message, which is what the present code does for that hit as well. A hit from 30 to 20 crosses only the lower limit. A hit from 20 to 15 fails the first check and then reaches the second, where it must not be mistaken for a 50% event; it is not, since 20 is not above 50.

Recovery works without special handling. If HP goes from 40 back up to 60 by any means and a hit then takes it to 45, the 50% message is sent again, because the comparison starts from 60. If HP only climbs from 20 to 40 and is hit to 38, the present lines send a 50% message although the building is better off than before; the new check stays silent. A hit that leaves the whole percent unchanged, including one of zero damage, is silent too.

One consequence deserves naming. If something other than a hit puts HP below a limit, such as a synced value, the next hit no longer announces it, because that hit starts below the limit already. I think this is right for a warning about a fall. BattleGarrisonModel overrides Damaged, and it probably hands over to this method; I still have to check that it does not take HP off first, since the before value would then be read too late.

A test should pin down the boundaries: 51 to 50 warns, 50 to 49 does not, 26 to 25 gives the 25% message, and 25 to 24 gives none. It should also cover the hit from 52 to 20 with exactly one message, and the recovery from 40 to 60 followed by a fall to 45. Running the boundary cases for a garrison, a defence building and a target building would confirm that each kind still gets its own message type.

@@ -194,6 +194,14 @@
         private readonly bool isTargetBuilding;
 
         /// <summary>
+        /// Whole-percent HP limits for the warning logs sent by Damaged. A value equal to the limit
+        /// already counts as having reached it.
+        /// </summary>
+        private const int HP_WARNING_HALF = 50;
+
+        private const int HP_WARNING_QUARTER = 25;
+
+        /// <summary>
         /// Guards the check-then-set in the ProductingObject setter, so two concurrent assignments
         /// cannot both fill the slot.
         /// </summary>
@@ -526,6 +534,10 @@
             if (ParameterModel.IsDead)
                 return;
 
+            // Read before the damage is applied, so the warning logs below can tell a hit that
+            // crosses a limit from a further hit beneath it.
+            int beforeHPPercent = GetHPWholePercent();
+
             buildingParameterModel.Damaged(damage);
 
             base.Damaged(attacker, damage);
@@ -554,18 +566,17 @@
                 isDefenceBuilding || isTargetBuilding)
 
             {
-                // The ratio is truncated to a whole percent: 0.509 gives 50, which logs the 50%
-                // message, and 0.51 gives 51, which logs nothing.
-                int hpPercent = (int)(HPPercent * 100d);
-
-                if (hpPercent < 51)
+                int hpPercent = GetHPWholePercent();
+
+                if (hpPercent <= HP_WARNING_HALF)
                 {
                     BattleLogModel.LogType type = BattleLogModel.LogType.None;
 
-                    // A log is sent on each damaging hit while HP stays in a band, not only when a
-                    // threshold is first crossed. Garrison takes precedence over defence, and
+                    // A log is sent only by the hit that crosses a limit, so further hits beneath
+                    // it are silent until HP has recovered above it. A hit that crosses both limits
+                    // sends only the 25% message. Garrison takes precedence over defence, and
                     // defence over target.
-                    if (hpPercent <= 25)
+                    if (IsHPLimitCrossed(beforeHPPercent, hpPercent, HP_WARNING_QUARTER))
                     {
                         //HP25%
                         if (buildingParameterModel.buildingType == BattleBuildingType.garrison)
@@ -583,7 +594,7 @@
 
                         SendBattleLog(type);
                     }
-                    else if (hpPercent <= 50)
+                    else if (IsHPLimitCrossed(beforeHPPercent, hpPercent, HP_WARNING_HALF))
                     {
                         //HP50%
                         if (buildingParameterModel.buildingType == BattleBuildingType.garrison)
@@ -831,6 +842,24 @@
             return CenterPosition + BattleConst.ATTACK_POSITION_40[index];
         }
 
+        /// <summary>
+        /// Current HP truncated to a whole percent. Example: a ratio of 0.509 gives 50 and 0.519
+        /// gives 51.
+        /// </summary>
+        private int GetHPWholePercent()
+        {
+            return (int)(HPPercent * 100d);
+        }
+
+        /// <summary>
+        /// True only when HP was above the limit before the hit and is at or below it afterwards.
+        /// Example: with a limit of 50, going from 51 to 50 is a crossing and from 50 to 49 is not.
+        /// </summary>
+        private static bool IsHPLimitCrossed(int beforePercent, int afterPercent, int limitPercent)
+        {
+            return beforePercent > limitPercent && afterPercent <= limitPercent;
+        }
+
         private CampaignTargetType ConvertCampaignTargetType(BattleBuildingType buildingType)
         {
             switch (buildingType)
